The motor controller widget leaves no record of anything it does or silently fixes up. Operator commands such as Go with its target, Home, Stop, Quick stop, Emergency stop, Clear faults and the position resets leave no trace. The widget also gives no sign when it hides a problem:
- a target outside the number boxes' range is shown clamped;
- a motion, direction or position type matches neither radio;
- a device widget is refreshed before it is wired;
- a notification is dropped while the form closes.

Each of these should appear once in the standard trace output, without flooding it during the constant refreshes.

The widget is a thin layer between the operator and the devices, and at present it is silent. Each button handler passes straight through to controlMotorMotion, or to the model for clearing faults and resetting positions on a device widget. Nothing records which command went out, with which target, or from which widget. When an axis moves unexpectedly, or an emergency stop has to be explained afterwards, nothing from the operator side shows what was asked for. Tracing these commands is the most useful diagnostic this class can add, because it is the only place that knows the command came from a person at the controls.

The second gap is the set of conditions the widget quietly hides. UpdateDevice copies the model into the controls. If smd.absolute is 9000000, the box shows 8388607, because the value is clamped between numAbsolute.Minimum and numAbsolute.Maximum, and nothing tells anyone the real target differs from what is on screen. The relative target is handled the same way. If smd.motion, smd.velocity or smd.position holds a value that equals neither of its two enum members, both radios of that pair end up unchecked, and when it is smd.motion Go is disabled and the operator just sees a dead button.

UpdateInterface also returns early when smdSystem is null. For a device widget that means it was refreshed before WireUp, so it shows nothing and every request handler that goes through controlMotorMotion would find it null. Finally, the catch of InvalidOperationException in Update drops the refresh without a word.

For the output I use System.Diagnostics.Trace rather than anything custom. It is in the standard library, its listeners can be configured by whoever hosts the program, and a test can attach a listener and read what was written. The import becomes one of the changes. One small helper, Log, writes a single line with the category "ViewMotorMotion". The line is prefixed "Controller [name]" for a device widget or "Controller [System]" for the system controller, which matches the window titles without reading Text.

Not reading Text is deliberate. Log is also called from the catch in Update, and Update may run on the script thread. Touching the form's Text there could reach the window handle from the wrong thread, whereas smd.nameSMD3 is a plain model read.

The refresh problems need more care than the commands, because UpdateInterface is called about a hundred times a second. Tracing a clamped target on every refresh would bury everything else. So I keep one string field, reportedProblems, starting empty, and a second helper, Report. Report compares the new problem text with the last one traced and writes only when it changes. When problems appear it traces "refresh problems:" followed by the list, and when they go away it traces "refresh problems cleared". That gives one line when a condition starts and one when it ends.

I considered a separate flag per condition, but the conditions can overlap: a clamped absolute target can coincide with an odd motion value. A single composed string records the combination exactly and needs only one field.

In UpdateDevice the problem list is built right after updating is cleared and before the enable logic. I check the model values rather than the radios' Checked state, so the report does not depend on the order in which WinForms applies the checks. The targets are checked against the boxes' own Minimum and Maximum, the same bounds the clamp uses. Because the model value is tested rather than the box, a box that is focused, and therefore not rewritten, still has its out-of-range model target reported. Each entry starts with a space and ends with a semicolon, so the entries concatenate into one readable line.

In UpdateInterface I split the early return. A disposed form still returns silently, since that is routine during shutdown. A null smdSystem now calls Report with a note that WireUp has not run, and then returns as before. Once WireUp happens, the next UpdateDevice calls Report with the real problem list. If that list is empty, it differs from the unwired note and produces "refresh problems cleared", which closes the episode in the trace. The system constructor sets smdSystem, and UpdateSystem never calls Report, so the system controller's field stays empty and it never traces refresh problems. The catch in Update now names the exception and traces its message; the refresh is still dropped and never waited for.

For the commands, each handler traces before it sends. Go traces the branch it takes: "velocity +" or "velocity -", "absolute" with the integer target, or "relative" with the integer target. The values logged are exactly the ones passed on. For velocity and home I compute the direction string once into a local and use it for both the trace and the request, so the request receives the same "+" or "-" as before. Bake, Stop, Quick stop, Emergency stop, Clear faults and both resets each trace a short fixed line. The calls themselves, their order and their arguments are otherwise untouched. I do not trace radio changes or typing in the boxes, because those are not commands and would be noisy.

Some examples of the trace text. With a device named X whose absolute target is 9000000, the box still shows 8388607, as today. The first refresh now writes "ViewMotorMotion: Controller [X] refresh problems: absolute target 9000000 outside the box range;" and the following ninety-nine refreshes write nothing. When the target is set back to 500, one "refresh problems cleared" line follows. Pressing Go with Positioning and Absolute checked and 1000 in the box sends the same three choices and requestRunAbsolute(smd, 1000) as today, preceded by "Controller [X] Go: absolute 1000". A device widget refreshed before WireUp writes "refresh problems: no system, WireUp has not run;" once rather than nothing.

Callers see no change besides the trace output. Constructors, WireUp, UpdateInterface and Update keep their signatures and behaviour, the controls are laid out the same, and no text shown on the form changes. The new field and both helpers are private. Trace.WriteLine with a category is a no-op without listeners, beyond the default debug output, so the cost in normal running is small. Building the problem string is a few comparisons per refresh. It allocates only when a problem exists, since the empty case concatenates nothing.

A test should attach a listener to Trace.Listeners and check three things. First, after setting smd.absolute outside the range and calling UpdateInterface twice, exactly one line naming the device and the value appears. Second, restoring the value yields a single "refresh problems cleared". Third, clicking Go on a wired device widget with Absolute checked records the target before the request reaches the controller. A fourth case should construct a device widget without WireUp, call UpdateInterface repeatedly, and expect the unwired note once.

@@ -8,6 +8,7 @@
  * resetting positions on a device widget, which call the model directly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// do not send the same values back.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The refresh problems last traced, empty when none; kept so the refreshes about a
+        /// hundred times a second trace a problem when it starts and when it ends, not each time.
+        /// </summary>
+        private string reportedProblems = string.Empty;
 
         private Label lblPosition;
         private Label lblRelativePosition;
@@ -122,16 +128,25 @@
                     BeginInvoke((MethodInvoker)UpdateInterface);
                 }
             }
-            catch (InvalidOperationException)
-            {
-                // The handle went away between the check and the call; the widget is closing.
+            catch (InvalidOperationException ex)
+            {
+                // The handle went away between the check and the call; the widget is closing, so
+                // the refresh is dropped and only traced.
+                Log("notification dropped: " + ex.Message);
             }
         }
 
         public void UpdateInterface()
         {
-            if (IsDisposed || smdSystem == null)
-            {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (smdSystem == null)
+            {
+                // A device widget refreshed before WireUp shows nothing and has no controller for
+                // its buttons, so the state is traced once.
+                Report(" no system, WireUp has not run;");
                 return;
             }
             if (smd != null)
@@ -178,6 +193,32 @@
                 numRelative.Value = Math.Max(numRelative.Minimum, Math.Min(numRelative.Maximum, smd.relative));
             }
             updating = false;
+
+            // Model values the controls cannot show are traced when they appear and when they go:
+            // a motion, direction or position type matching neither radio, and a target outside
+            // the boxes' range, which is shown clamped.
+            string problems = string.Empty;
+            if (smd.motion != SMD3model.MotionType.Velocity && smd.motion != SMD3model.MotionType.Positioning)
+            {
+                problems += " motion " + smd.motion + " matches no radio;";
+            }
+            if (smd.velocity != SMD3model.VelocityType.ClockWise && smd.velocity != SMD3model.VelocityType.CounterClockWise)
+            {
+                problems += " direction " + smd.velocity + " matches no radio;";
+            }
+            if (smd.position != SMD3model.PositionType.Absolute && smd.position != SMD3model.PositionType.Relative)
+            {
+                problems += " position type " + smd.position + " matches no radio;";
+            }
+            if (smd.absolute < numAbsolute.Minimum || smd.absolute > numAbsolute.Maximum)
+            {
+                problems += " absolute target " + smd.absolute + " outside the box range;";
+            }
+            if (smd.relative < numRelative.Minimum || smd.relative > numRelative.Maximum)
+            {
+                problems += " relative target " + smd.relative + " outside the box range;";
+            }
+            Report(problems);
 
             bool connected = smd.smd3Connected;
             bool fault = smd.GetFault();
@@ -314,6 +355,29 @@
             smd.relative = (int)numRelative.Value;
         }
 
+        /// <summary>
+        /// Writes one trace line under the ViewMotorMotion category, prefixed with the device name
+        /// or System. The name comes from the model, not from Text, because Update may run on the
+        /// script thread.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine("Controller [" + (smd != null ? smd.nameSMD3 : "System") + "] " + message, "ViewMotorMotion");
+        }
+
+        /// <summary>
+        /// Traces the problems found by a refresh only when they differ from the last ones traced.
+        /// </summary>
+        private void Report(string problems)
+        {
+            if (problems == reportedProblems)
+            {
+                return;
+            }
+            reportedProblems = problems;
+            Log(problems.Length > 0 ? "refresh problems:" + problems : "refresh problems cleared");
+        }
+
         private void BtnGo_Click(object sender, EventArgs e)
         {
             // The three choices are sent first so the device, or each selected device, runs with
@@ -325,41 +389,51 @@
             {
                 // "+" for clockwise and "-" for counter-clockwise, the same strings the home
                 // buttons send.
-                controlMotorMotion.requestRunVelocity(smd, rbClockwise.Checked ? "+" : "-");
+                string direction = rbClockwise.Checked ? "+" : "-";
+                Log("Go: velocity " + direction);
+                controlMotorMotion.requestRunVelocity(smd, direction);
             }
             else if (rbAbsolute.Checked)
             {
+                Log("Go: absolute " + (int)numAbsolute.Value);
                 controlMotorMotion.requestRunAbsolute(smd, (int)numAbsolute.Value);
             }
             else
             {
+                Log("Go: relative " + (int)numRelative.Value);
                 controlMotorMotion.requestRunRelative(smd, (int)numRelative.Value);
             }
         }
 
         private void BtnBake_Click(object sender, EventArgs e)
         {
+            Log("bake start");
             controlMotorMotion.requestRunBake(smd);
         }
 
         private void BtnHome_Click(object sender, EventArgs e)
         {
             // Both home buttons share this handler; the sender picks the direction.
-            controlMotorMotion.requestRunHome(smd, sender == btnHomePlus ? "+" : "-");
+            string direction = sender == btnHomePlus ? "+" : "-";
+            Log("home " + direction);
+            controlMotorMotion.requestRunHome(smd, direction);
         }
 
         private void BtnStop_Click(object sender, EventArgs e)
         {
+            Log("stop");
             controlMotorMotion.requestStop(smd);
         }
 
         private void BtnQuickStop_Click(object sender, EventArgs e)
         {
+            Log("quick stop");
             controlMotorMotion.requestQuickStop(smd);
         }
 
         private void BtnEmergencyStop_Click(object sender, EventArgs e)
         {
+            Log("emergency stop");
             controlMotorMotion.requestEmergencyStop(smd);
         }
 
@@ -368,6 +442,7 @@
         /// </summary>
         private void BtnClearFaults_Click(object sender, EventArgs e)
         {
+            Log("clear faults");
             if (smd != null)
             {
                 smd.Clearfaults();
@@ -380,6 +455,7 @@
 
         private void BtnResetPosition_Click(object sender, EventArgs e)
         {
+            Log("reset position");
             if (smd != null)
             {
                 smd.AbsoluteReset();
@@ -393,6 +469,7 @@
         private void BtnResetRelative_Click(object sender, EventArgs e)
         {
             // Only the device layout creates this button, so smd is set whenever this runs.
+            Log("reset relative position");
             smd.RelativeReset();
         }
 
